The credit label loses its place when events overlap a running count. A cashing state or jackpot win that arrives mid-count starts again from CurrentCredit, so the player sees credit drop and climb again. A credit update or bet type change redraws in the middle of the count. A jackpot count cut short by CanPlay can leave CurrentCredit without the win. Wanted: a running count finishes undisturbed, later credit is then counted on from where it ended, held redraws follow, and every forced stop settles at ShownCredit, with an interrupted jackpot kept in CurrentCredit at CanPlay.

The mediator has two kinds of event that start a count, the cashing states and a jackpot win, and both make the same call: StartCounting from CurrentCredit to ShownCredit. Neither asks whether a count is already under way. The only thing remembered about a count is _isJackpot, which says that some jackpot has asked for a write-back and nothing about whether the label is moving or where it is heading.

That is enough while events arrive one at a time, but they need not. OnGameStateChanged deliberately leaves a running count alone when CanPlay arrives in gratis play, so the next Cashing state can probably land while the previous count is still climbing. A jackpot win can also follow a cashing state closely. In both cases the second StartCounting begins at CurrentCredit again, and an ordinary cashing count never moves CurrentCredit in this class, so the label probably falls back to where the first count began.

Take CurrentCredit 1000 and ShownCredit 1500 with a cashing count running. A credit update of 1700 arrives, then a jackpot win. Today the update puts 1700 into ShownCredit and EndValue and redraws at once, in the middle of the climb. The jackpot then calls StartCounting(1000, 1700), so the player watches the stretch from 1000 to 1500 a second time after having glimpsed the final figure.

The flag has a weakness of its own. It is set by OnShowJackpotWin and cleared only in OnCountingFinished. If CanPlay stops a jackpot count, the write-back depends on whether ForceStopCounting raises the finish signal, which I would have to check in the view. If it does not, CurrentCredit stays at 1000 after a jackpot to 1500, and the flag survives to make some later ordinary count write back, which is exactly what its comment says it prevents.

So the mediator needs to know which count is running, which one is waiting, and where the running one ends. I replace the boolean with a small private enum of reasons, None, Cashing and Jackpot, held in two fields, _running and _waiting. Beside them go _countTarget, the value handed to the view as the end of the count, and _redrawPending, which notes that the label owes a redraw.

A request for a count goes through RequestCount. With the label at rest it starts from CurrentCredit, as it does now. With a count running it is only remembered. One waiting slot is enough, because a follow-on count always runs to the latest ShownCredit, so several waiting requests would collapse into one anyway. The only thing that must not be lost is the jackpot's write-back, so a waiting jackpot is never replaced by a cashing request.

When the finish signal comes, the waiting request is started from _countTarget, not from CurrentCredit. In the example the first count ends at 1500, ShownCredit is 1700, and the view gets StartCounting(1500, 1700). When that one finishes, CurrentCredit becomes 1700. The label only ever climbs, and each stretch is counted once.

I only count on when ShownCredit is above the target. If it equals the target, the running count has already covered the win, and a second count would have nothing to show; if it is lower, counting downwards is something I do not want to ask of the view without knowing that it supports it. In both cases the label is redrawn at ShownCredit, and a jackpot that was waiting writes back right there, since no later finish will do it for it.

A simpler route would be to pass the new end value to the view during the count, since OnCreditUpdated already assigns EndValue. That relies on EndValue steering a count in progress, and it still leaves the immediate redraw in place. Another would be to force a stop before each new count, but that trades the backward jump for a forward one and drops the remaining animation. Waiting needs only calls the mediator already makes.

Updates that arrive mid-count still set ShownCredit immediately, because other code may read the model and should not see it lag behind the label. Only the drawing waits. The same goes for OnChangeCredit: the bet type is handed to the view at once, while the redraw is held until the count ends. If a follow-on count starts, the pending mark is dropped, because that count takes its end from the current ShownCredit and its own drawing should bring the label up to date.

The three forced stops share SettleCount. It clears the count state first, then sets EndValue to ShownCredit and stops the view. The order matters: if ForceStopCounting raises the finish signal synchronously, OnCountingFinished finds _running at None and returns, so it can neither write back nor launch a waiting count just after the stop. For a forced cashout, setting EndValue is new and necessary, because a held update has not reached the view yet and the label could otherwise stop on an older amount.

CanPlay outside gratis play gets one extra step. If a jackpot is running or waiting, ShownCredit is copied to CurrentCredit before settling, so the 1000 to 1500 jackpot that is cut short leaves CurrentCredit at 1500 whatever the view does with its signal. The red-black loss keeps its rollback: ShownCredit takes CurrentCredit first, so settling at ShownCredit lands on the same value as before, and a leftover jackpot request no longer outlives it.

Two points about the view still have to be checked. It must tolerate StartCounting being called from inside its own CountingFinishedSignal; if it resets its counting state after raising the signal, the follow-on count would be cancelled. It must also raise the signal for every count that runs to its end, including one whose start and end are equal, or redraws would stay held until a forced stop. The field for the target and the parameter for the start value are long, in line with the long that OnCreditUpdated stores in ShownCredit.

Since the context binds CreditLabelUI to this mediator, nothing outside has to change. Tests should pin the overlap from the example, with one count from 1000 to 1500 followed by one from 1500 to 1700 and CurrentCredit at 1700 afterwards. They should also cover a jackpot that waits with no further credit to count, an update mid-count that redraws only after the finish, a jackpot interrupted by CanPlay, and a finish signal arriving after a forced stop that starts nothing and leaves CurrentCredit alone.

@@ -2,9 +2,11 @@
  * Moves the credit label between two model values, CurrentCredit and ShownCredit, as the game
  * changes state. Credit updates set ShownCredit and redraw the label. Cashing states and jackpot
  * wins start the view counting between the two values. Entering CanPlay outside gratis play, a
- * forced cashout, or a red-black loss stops the count at a settled value. A jackpot win sets a
- * flag, so that when the view's CountingFinishedSignal fires, ShownCredit is copied back into
- * CurrentCredit.
+ * forced cashout, or a red-black loss stops the count at a settled value. When a jackpot count
+ * ends, ShownCredit is copied back into CurrentCredit.
+ *
+ * A running count is never restarted. A count asked for in the meantime waits and then goes on
+ * from the value the first one reached, and redraws are held until the label is at rest.
  */
 using System;
 using Assets.Scripts._Controllers.Signals;
@@ -19,12 +21,33 @@
 {
     public class CreditLabelUIMediator : strange.extensions.mediation.impl.Mediator
     {
+        /// <summary>
+        /// What asked for a count. Only a Jackpot count writes ShownCredit back to CurrentCredit.
+        /// </summary>
+        private enum CountReason
+        {
+            None,
+            Cashing,
+            Jackpot
+        }
+
         private CreditLabelUI _view;
         /// <summary>
-        /// True from OnShowJackpotWin until the next OnCountingFinished. It limits the write-back
-        /// of ShownCredit to counts that a jackpot started.
-        /// </summary>
-        private bool _isJackpot;
+        /// The reason for the count that is running now, or None while the label is at rest.
+        /// </summary>
+        private CountReason _running;
+        /// <summary>
+        /// The reason for a count that was asked for while another one was running, or None.
+        /// </summary>
+        private CountReason _waiting;
+        /// <summary>
+        /// The value the running count ends on. A waiting count starts from here.
+        /// </summary>
+        private long _countTarget;
+        /// <summary>
+        /// True when a redraw was asked for during a count and has not been done yet.
+        /// </summary>
+        private bool _redrawPending;
 
         [Inject]
         public CreditUpdatedSignal CreditUpdatedSignal { get; set; }
@@ -93,8 +116,7 @@
             // ShownCredit is rolled back to CurrentCredit and the label jumps to it, so a
             // red-black loss leaves both model values equal. This handler has no try/catch.
             CreditAndWinModel.ShownCredit = CreditAndWinModel.CurrentCredit;
-            _view.EndValue = CreditAndWinModel.CurrentCredit;
-            _view.ForceStopCounting();
+            SettleCount();
         }
 
         void OnCreditUpdated(long value)
@@ -102,8 +124,13 @@
             try
             {
                 // Only ShownCredit takes the incoming value. In this class CurrentCredit is
-                // overwritten only by OnForceCashout and by a finished jackpot count.
+                // overwritten only by OnForceCashout and by a jackpot count that finishes or is
+                // cut short by CanPlay.
                 CreditAndWinModel.ShownCredit = value;
+                // The model is up to date at once; only the label waits for a running count.
+                if (HoldRedraw())
+                    return;
+
                 _view.EndValue = value;
                 _view.UpdateCreditDisplay();
             }
@@ -121,13 +148,15 @@
                 // label snaps to ShownCredit.
                 if (state.GameStateType == Enums.GameStates.CanPlay && !CreditAndWinModel.IsGratis)
                 {
-                    _view.EndValue = CreditAndWinModel.ShownCredit;
-                    _view.ForceStopCounting();
+                    // A jackpot that is cut short here still belongs to the player's credit.
+                    if (_running == CountReason.Jackpot || _waiting == CountReason.Jackpot)
+                        CreditAndWinModel.CurrentCredit = CreditAndWinModel.ShownCredit;
+                    SettleCount();
                 }
                 // This is not an else branch: both checks run on every state change, but a single
                 // state can match at most one of them.
                 if (state.GameStateType == Enums.GameStates.Cashing || state.GameStateType == Enums.GameStates.BonusWinCashing)
-                    _view.StartCounting(CreditAndWinModel.CurrentCredit, CreditAndWinModel.ShownCredit);
+                    RequestCount(CountReason.Cashing);
             }
             catch (Exception e)
             {
@@ -139,12 +168,9 @@
         {
             try
             {
-                // Set before StartCounting is called, so the flag is already in place whenever
-                // CountingFinishedSignal fires for this count.
-                _isJackpot = true;
-                // The jackpot type and value arguments are not read; the count runs between the
-                // model's CurrentCredit and ShownCredit.
-                _view.StartCounting(CreditAndWinModel.CurrentCredit, CreditAndWinModel.ShownCredit);
+                // The jackpot type and value arguments are not read; the count runs up to the
+                // model's ShownCredit.
+                RequestCount(CountReason.Jackpot);
             }
             catch (Exception e)
             {
@@ -159,7 +185,7 @@
                 // The copy goes the opposite way from OnRedBlackNoWin: here CurrentCredit takes
                 // ShownCredit's value before the count is stopped.
                 CreditAndWinModel.CurrentCredit = CreditAndWinModel.ShownCredit;
-                _view.ForceStopCounting();
+                SettleCount();
             }
             catch (Exception e)
             {
@@ -171,28 +197,104 @@
         {
             try
             {
-                if (_isJackpot)
+                // SettleCount has already dealt with a count that was stopped by force.
+                if (_running == CountReason.None)
+                    return;
+
+                CountReason finished = _running;
+                CountReason next = _waiting;
+                bool redraw = _redrawPending || next != CountReason.None;
+                _running = CountReason.None;
+                _waiting = CountReason.None;
+                _redrawPending = false;
+
+                // The waiting count is only worth running if there is more credit to show.
+                bool countOn = next != CountReason.None && CreditAndWinModel.ShownCredit > _countTarget;
+
+                // Example: if CurrentCredit is 1000 and ShownCredit is 1500 when a jackpot count
+                // finishes, CurrentCredit becomes 1500. A waiting jackpot with nothing left to
+                // count writes back here too, because no later finish will do it.
+                if (finished == CountReason.Jackpot || (next == CountReason.Jackpot && !countOn))
+                    CreditAndWinModel.CurrentCredit = CreditAndWinModel.ShownCredit;
+
+                if (countOn)
                 {
-                    // Example: if CurrentCredit is 1000 and ShownCredit is 1500 when a jackpot
-                    // count finishes, CurrentCredit becomes 1500. The flag then clears, so later
-                    // counts that no jackpot started do not write back.
-                    CreditAndWinModel.CurrentCredit = CreditAndWinModel.ShownCredit;
-                    _isJackpot = false;
+                    BeginCount(next, _countTarget);
                 }
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+                else if (redraw)
+                {
+                    _view.EndValue = CreditAndWinModel.ShownCredit;
+                    _view.UpdateCreditDisplay();
+                }
+            }
+            catch (Exception e)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts a count from CurrentCredit, or lets it wait while another count is running.
+        /// </summary>
+        void RequestCount(CountReason reason)
+        {
+            if (_running == CountReason.None)
+            {
+                BeginCount(reason, CreditAndWinModel.CurrentCredit);
+                return;
+            }
+
+            // One waiting count is enough, since it runs to the latest ShownCredit. A waiting
+            // jackpot is kept, because its write-back must not be lost.
+            if (_waiting != CountReason.Jackpot)
+                _waiting = reason;
+        }
+
+        void BeginCount(CountReason reason, long startValue)
+        {
+            // Set before StartCounting is called, so the state is already in place whenever
+            // CountingFinishedSignal fires for this count.
+            _running = reason;
+            _countTarget = CreditAndWinModel.ShownCredit;
+            _redrawPending = false;
+            _view.StartCounting(startValue, _countTarget);
+        }
+
+        /// <summary>
+        /// Stops any count at ShownCredit and forgets whatever was waiting for it.
+        /// </summary>
+        void SettleCount()
+        {
+            // Cleared before the stop, so a finish signal raised by it starts nothing new.
+            _running = CountReason.None;
+            _waiting = CountReason.None;
+            _redrawPending = false;
+            _view.EndValue = CreditAndWinModel.ShownCredit;
+            _view.ForceStopCounting();
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the redraw, if a running count has to finish first.
+        /// </summary>
+        bool HoldRedraw()
+        {
+            if (_running == CountReason.None)
+                return false;
+
+            _redrawPending = true;
+            return true;
         }
 
         void OnChangeCredit()
         {
             try
             {
-                // Only the bet type changes here. EndValue is kept, so the redraw shows the same
-                // amount with the new type.
+                // Only the bet type changes here. At rest EndValue is kept, so the redraw shows
+                // the same amount with the new type. During a count the redraw is held.
                 _view.CurrentBetType = CreditAndWinModel.BetType;
+                if (HoldRedraw())
+                    return;
+
                 _view.UpdateCreditDisplay();
             }
             catch (Exception e)
